The rules for turning photo bank responses into our own types are written out twice. Both upload overloads carry the same status clean-up and the same seven-value result, and a comment warns that a change to one needs a matching change to the other. The group and image listings each repeat the same empty check and index loop. It is easy to fix one copy and forget its twin. Each shared rule should live in a single place, with every overload keeping its signature and giving callers exactly the results they get today.

The weak point is already written down in the custom-response upload overload. Its comment says it maps the same seven fields in the same order as the Qimen overload, and that changes to one need matching changes to the other. That is a duty placed on whoever edits next, and nothing in the code enforces it. If somebody changes how quotes are stripped from the status in one overload only, both still compile, and the same upload outcome starts to map differently depending on which response type carried it.

The listing overloads have a milder form of the same trouble. Each one tests the response, then chains through Result to the list with Any and a false fallback, reads the list a second time, sizes an array, walks it by index, and ends with a separate return of an empty array. Only the element type, the list property and the constructor arguments differ. The comment on the image version even says that its guard is the same as the one in the group overload.

So I see two rules that deserve one home each. The first is that a missing or empty list gives an empty array, and anything else gives one converted element per source element, in order. The second is how an UploadImageResult is assembled: which value goes in which constructor position, and what happens to the status text before ToEmun sees it.

For the listings I want a private generic method, MapToArray, that takes the source sequence and a conversion function. The list properties already have Any called on them through System.Linq, so they can be passed as an IEnumerable of their element type, and the compiler infers that type. This matters because I then never have to write the SDK's element type names, which the present code does not spell out either. Each overload shrinks to naming its list and listing the constructor arguments.

Inside MapToArray a null source returns a new zero-length array, and everything else goes through Select and ToArray. I do not need a separate test for an empty list, because ToArray on an empty sequence already yields an empty array. Select yields in source order, so the first source element still lands at index zero, as it does with the index loop. The null cases for the response and for Result are covered at the call, where response?.Result?.PhotoBankImageGroupList collapses to null if any link is missing.

Take a group response whose list holds two entries, with GroupId "12" and GroupName "shoes", then GroupId "15" and GroupName "bags". The present lines allocate two slots and fill slot zero from the first entry and slot one from the second, calling ToInt64 on each id. The new lines call ToInt64 on the same two ids and build the same two AliImageGroup2 objects in the same positions. With a null Result, the present guard evaluates to false and the method falls through to the empty array; the new call hands null to MapToArray and also gets an empty array.

For the uploads I want a private BuildUploadResult that takes the seven values and makes the constructor call. Both overloads keep reading their own property names, FileName and Status on one side and file_name and status on the other, because that is the part which genuinely differs. The removal of double quotes and the ToEmun call with default(UploadImageStatus) move into the builder, so the status rule exists once.

I keep the ToInt32 and ToDouble calls in the overloads and give the builder int and double parameters. Passing the raw values would centralise slightly more, but it would force both response types to declare width, height and the sizes with the same type. The Qimen class and the custom class are separate declarations, so that still has to be checked, and I would rather not depend on it. The three text parameters are strings; the status must be one already, since Replace is called on it with string arguments, and the file name and URL very probably are as well.

An upload example: a custom response with status "\"SUCCESS\"", meaning the word wrapped in double quotes, width "800" and height "600". At present the overload strips the quotes, passes SUCCESS to ToEmun, and converts the two dimensions to 800 and 600. Afterwards the overload converts the dimensions and hands over the quoted status, and the builder strips the quotes and passes SUCCESS to ToEmun with the same default. The constructor receives the same seven values in the same order. The same input through the Qimen overload takes the same path.

One could instead convert the custom response into the Qimen response type and call the other overload. That would tie our own response to an SDK class and mean filling in an SDK object just to read it back. An interface over both results would fail on the SDK side, since I cannot make that class implement it without a wrapper. A plain method with seven parameters is less clever and leaves both response types alone.

A few edges need care. A missing result still returns null from both upload overloads, because the check on result stays in each of them and the builder is only reached when there is something to build. A null status still fails with a NullReferenceException on Replace, only one frame deeper; deciding that it should mean something else would be a different piece of work. The one ordering shift is that the numeric conversions now run before the status is cleaned, which could matter only for input where both would throw, and then only in which exception appears first.

The public surface does not move. The overloads keep their names, parameters and return types, and both helpers are private, so nothing new is offered to other code. The calls in ImageQmAPI use the static form, ImageMapping.Mapping(response) and ImageMapping.Mapping(response, dPaths), and they resolve as they do now. The second of these goes to the dictionary overload, whose matching I am leaving alone because it has no twin to share with.

Comments have to follow the code. The file header says both upload overloads build the result the same way, which stays true but should now say that they share a builder and that the listings share a conversion. The warning about matching changes becomes false and has to go, replaced by a line saying where the common part lives. The note about double quotes moves next to the Replace call it explains, and the remark on the image guard disappears along with that guard.

Tests should pin the behaviour that must not move. For each listing, I would check a null response, a null Result, a null list and an empty list, all giving a non-null array of length zero, and then a list of two distinct elements to fix the order and every field. For uploads, the most useful test feeds equivalent data to both overloads, using different numbers for width and height and for total and used size so that a swapped argument shows up, and compares the two results field by field. A quoted and an unquoted status should map to the same value, and a missing result should stay null in both.

@@ -3,7 +3,8 @@
  * custom response) into this library's own entity types. The group and image listing overloads
  * copy each element field by field into a new array, converting numeric text with ToInt64 or
  * ToInt32. The query overload matches the response text against a dictionary the caller passes in.
- * Both upload overloads build an UploadImageResult the same way. The methods share no state and
+ * Both upload overloads read their own response type and hand the values to one shared builder, and
+ * both listing overloads go through one shared array conversion. The methods share no state and
  * can be called in any order; missing input gives an empty array, an empty list or null rather
  * than an exception.
  */
@@ -25,28 +26,14 @@
         /// </summary>
         public static AliImageGroup2[] Mapping(this AliexpressPhotobankListgroupResponse response)
         {
-            // The null-conditional chain with "?? false" treats a null response, a null Result, a
-            // null list and an empty list alike, so each of them falls through to the empty array
-            // instead of a null return.
-            if (response != null && (response.Result?.PhotoBankImageGroupList?.Any() ?? false))
-            {
-                var photoBankImageGroupList = response.Result?.PhotoBankImageGroupList;
-
-                // The array is sized from the source count, so element i of the source always
-                // lands at index i and the original order is kept.
-                var aliImageGroups = new AliImageGroup2[photoBankImageGroupList.Count()];
-                for (int i = 0; i < aliImageGroups.Length; i++)
-                {
-                    aliImageGroups[i] = new AliImageGroup2(
-                                            photoBankImageGroupList[i].GroupId.ToInt64(), //long groupId,  
-                                            photoBankImageGroupList[i].GroupName //string groupName
-                                        );
-                }
-
-                return aliImageGroups;
-            }
-
-            return new AliImageGroup2[0];
+            // The null-conditional chain turns a null response, a null Result and a null list into
+            // one null argument, for which MapToArray returns an empty array.
+            return MapToArray(
+                response?.Result?.PhotoBankImageGroupList,
+                item => new AliImageGroup2(
+                    item.GroupId.ToInt64(), //long groupId,
+                    item.GroupName //string groupName
+                ));
         }
 
         /// <summary>
@@ -54,31 +41,19 @@
         /// </summary>
         public static AliImage2[] Mapping(this AliexpressPhotobankListimagepaginatioResponse response)
         {
-            // This is the same guard as in the group overload, so a response with no images
-            // returns an empty array, never null.
-            if (response != null && (response.Result?.Images?.Any() ?? false))
-            {
-                var images = response.Result?.Images;
-
-                var aliImages = new AliImage2[images.Count];
-                for (int i = 0; i < aliImages.Length; i++)
-                {
-                    aliImages[i] = new AliImage2(
-                                            images[i].Iid,  //string iid,
-                                            images[i].DisplayName,  //string displayName,
-                                            images[i].Url,  //string url,  
-                                            images[i].GroupId.ToInt64(), //long groupId,
-                                            images[i].Width.ToInt32(), //int width,
-                                            images[i].Height.ToInt32(), //int height,
-                                            images[i].ReferenceCount.ToInt32(), //int referenceCount,
-                                            images[i].FileSize //string fileSize
-                                        );
-                }
-
-                return aliImages;
-            }
-
-            return new AliImage2[0];
+            // A response with no images returns an empty array, never null.
+            return MapToArray(
+                response?.Result?.Images,
+                item => new AliImage2(
+                    item.Iid,  //string iid,
+                    item.DisplayName,  //string displayName,
+                    item.Url,  //string url,
+                    item.GroupId.ToInt64(), //long groupId,
+                    item.Width.ToInt32(), //int width,
+                    item.Height.ToInt32(), //int height,
+                    item.ReferenceCount.ToInt32(), //int referenceCount,
+                    item.FileSize //string fileSize
+                ));
         }
 
         /// <summary>
@@ -117,12 +92,10 @@
             var result = response?.Result;
             if (result != null)
             {
-                // Double quotes are removed from Status before it goes to ToEmun, with
-                // default(UploadImageStatus) passed as the second argument.
-                return new UploadImageResult(
+                return BuildUploadResult(
                     result.FileName,
                     result.PhotobankUrl,
-                    result.Status.Replace("\"", "").ToEmun(default(UploadImageStatus)),
+                    result.Status,
                     result.Width.ToInt32(),
                     result.Height.ToInt32(),
                     result.PhotobankTotalSize.ToDouble(),
@@ -139,16 +112,16 @@
         /// </summary>
         public static UploadImageResult Mapping(this MS.Qm.PhotobankUploadimageforsdkCustomResponse response)
         {
-            // This maps the same seven fields, in the same order, as the Qimen overload but reads
-            // them from the custom response's snake_case properties, so changes to one overload
-            // need matching changes to the other.
+            // This overload only reads the custom response's snake_case properties. The status
+            // clean-up and the constructor call are shared with the Qimen overload through
+            // BuildUploadResult.
             var result = response?.aliexpress_photobank_redefining_uploadimageforsdk_response?.result;
             if (result != null)
             {
-                return new UploadImageResult(
+                return BuildUploadResult(
                     result.file_name,
                     result.photobank_url,
-                    result.status.Replace("\"", "").ToEmun(default(UploadImageStatus)),
+                    result.status,
                     result.width.ToInt32(),
                     result.height.ToInt32(),
                     result.photobank_total_size.ToDouble(),
@@ -157,5 +130,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 将列表逐项转换为数组
+        /// </summary>
+        private static TTarget[] MapToArray<TSource, TTarget>(IEnumerable<TSource> source,
+            Func<TSource, TTarget> convert)
+        {
+            // A missing list gives an empty array, the same as a list without elements.
+            if (source == null)
+            {
+                return new TTarget[0];
+            }
+
+            // Select keeps the source order, so element i of the source lands at index i.
+            return source.Select(convert).ToArray();
+        }
+
+        /// <summary>
+        /// 生成上传图片结果
+        /// </summary>
+        private static UploadImageResult BuildUploadResult(string fileName, string photobankUrl,
+            string status, int width, int height, double totalSize, double usedSize)
+        {
+            // Double quotes are removed from the status before it goes to ToEmun, with
+            // default(UploadImageStatus) passed as the second argument.
+            return new UploadImageResult(
+                fileName,
+                photobankUrl,
+                status.Replace("\"", "").ToEmun(default(UploadImageStatus)),
+                width,
+                height,
+                totalSize,
+                usedSize
+            );
+        }
     }
 }
